When an admin picks a related-content template, goes to edit it and returns to the settings, the list no longer knows which template they were working on. The same happens after adding one: the new template has to be hunted for by name. With many templates this makes repeated edit-and-check rounds tedious.

On coming back from add or edit, the list should have the relevant template selected: the one just created or saved under a new name, otherwise the one selected before leaving. This should apply once, on the first return; other visits should open as they do today.

The settings control already cares about where the admin comes back to. Both the add and the edit handler write "tabRelatedContentTemplates" into Session["SelectedTab"] before they redirect, so the right tab is open on return. The tab is all that survives, though. Which row was selected in lbxTemplates is not recorded anywhere in those handlers, and Page_Load simply calls BindTemplatesList on a first request without doing anything about the selection afterwards.

The cause is the redirect. Within one page, the list keeps its selection across postbacks, which is why binding happens only when IsPostBack is false. Leaving for the edit control and returning produces a fresh request, so there is no posted state to lean on, and the list is bound from scratch. The edit handler does know the name, since it reads SelectedValue into templateName, but it only puts it in the URL of the page it is going to.

Take a list holding about.tpl, news.tpl and related.tpl. The admin selects news.tpl and clicks edit. Today the redirect carries news.tpl as CB_TEMPLATE_ID, and on return the three names are bound with nothing telling the list that news.tpl matters. With the change, the click also stores news.tpl and the three names; on return the list finds no unknown name, looks up news.tpl, and sets SelectedIndex to its row, which is 1 if the order is as I wrote it.

Adding is slightly different, because the name does not exist yet when the button is clicked. The admin types it in the edit control, presumably, and this control never hears of it. What this control can know is which names were in the list before leaving. If the list on return holds links.tpl besides about.tpl, news.tpl and related.tpl, then links.tpl is the only name missing from the remembered set, and that is the row to select.

The obvious alternative is to have the edit control hand back the name it saved. That would be more direct, but it spreads one small convenience over two controls and makes them agree on another key. Comparing names before and after keeps everything in the class that owns the list. Another option is a query string parameter on the way back, but the return URL is probably built by the edit control too, so it has the same drawback.

Session is the natural carrier, because SelectedTab already travels that way in the same handlers, set right before the same redirects. I store a plain string array and a string, which also serialize without trouble if session state lives outside the process. I am not scoping the keys by module: the list is filled from the folder given by one constant path, so a name remembered in one module's settings should mean the same file in another's.

One rule can serve both buttons. On return, a single name that was not there before wins; failing that, the name selected before leaving is used. For edit this also covers saving under a different name, if the edit control allows it: when news.tpl becomes headlines.tpl, the old name is gone and headlines.tpl is the one newcomer. For add it covers backing out: nothing is new, so whatever was selected before the click is selected again.

If more than one unknown name turns up, somebody else has probably been working in the same folder, and there is no honest way to tell which file belongs to this admin. FindNewTemplate then reports -1 and the earlier selection is used. There is a remaining imprecise case: a single file added by another person while this admin edits news.tpl would be selected instead. I accept that, since the selection is visible in the list and can be changed with one click.

A selection is not entirely harmless, because the buttons act on it. That is a reason for using the remembered state only once. RestoreSelection removes both session entries as soon as it has read them, so a later visit to the settings that does not follow an add or edit finds no known names and leaves the list exactly as the binder produced it. It also avoids comparing today's folder against a set of names remembered much earlier in the session.

The remembered name can also have disappeared in the meantime. FindTemplate returns -1 when no row matches, and RestoreSelection assigns SelectedIndex only for a value of 0 or more, so a missing template leads to no change rather than an error. The same lookup is safe for a null name, which is what is stored when add is clicked with nothing selected: string.Equals with a null argument just answers false for every row.

An empty list deserves a thought as well. With no templates, the add click stores an array of length zero, not null. On return, knownNames is therefore still recognised as present, and the very first template is the single newcomer and gets selected. That is why the early exit tests for null rather than for an empty array.

Names are compared with StringComparison.OrdinalIgnoreCase, in line with the path comparison the class already makes with StartsWith. This matters when a template is only recased: if News.tpl is in the remembered set and the folder now shows news.tpl, a case-sensitive comparison would call it new. Ignoring case, it is a known name, and the lookup by selected name still lands on the same row.

Order matters in two spots. In the handlers, the state must be stored before Response.Redirect, since nothing after it can be relied upon to run. In Page_Load, RestoreSelection has to follow BindTemplatesList, because it needs the fresh rows, and it belongs inside the first-request branch: on a postback it would overwrite the choice the admin has just made. The admin main control declares this control as a field; no existing member changes its name or signature, so that declaration is unaffected. The file's opening comment should mention the new session entries next to SelectedTab.

Tests should pin the outcome of a round trip rather than the session keys. Editing news.tpl and returning selects news.tpl; adding links.tpl selects links.tpl; backing out of add keeps the earlier selection; two unknown names fall back to the earlier selection; a vanished name with nothing new selects nothing extra. One more should load the settings a second time after a return and check that the remembered template is no longer applied, since that is the part most easily broken by a later change.

@@ -3,7 +3,8 @@
  * redirect to the template edit control, edit passing the selected file name as CB_TEMPLATE_ID.
  * Delete removes the file only when its path resolves inside the template folder, then rebinds the
  * list. The Session SelectedTab value keeps the settings UI on the templates tab when the user
- * comes back.
+ * comes back. Two more Session entries remember the list while the user is in the edit control, so
+ * the template just added or edited is selected on return. They are used once and then removed.
  */
 #region Usings
 
@@ -44,6 +45,10 @@
 	/// </summary>
 	public partial class RelatedContentTemplatesSettings : PortalModuleBase
 	{
+        // Session entries that remember the list while the user is in the template edit control.
+        private const string _c_SelectedTemplate_SessionKey = "RelatedContentTemplates_Selected";
+        private const string _c_KnownTemplates_SessionKey = "RelatedContentTemplates_Known";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The panel is always made visible, so the check that follows always passes.
@@ -56,6 +61,8 @@
                 if (!IsPostBack)
                 {
                     BindTemplatesList();
+                    // Needs the freshly bound rows, so it has to follow the binding.
+                    RestoreSelection();
                 }
             }
 
@@ -89,6 +96,9 @@
         {
             //Ensure we stay on the template Tab of the settings systems
             Session["SelectedTab"] = "tabRelatedContentTemplates";
+
+            // The new name is not known yet, but it can be told from the names listed now.
+            RememberTemplates();
 
             string returnUrl = "";
             // With friendly URLs, "mid" and the module id are passed as a name/value pair.
@@ -111,6 +121,8 @@
             // With nothing selected, the click does nothing and no redirect happens.
             if (lbxTemplates.SelectedItem != null)
             {
+                RememberTemplates();
+
                 string templateName = lbxTemplates.SelectedValue;
                 Response.Redirect(EditUrl("CB_TEMPLATE_ID", templateName, Consts._c_RelatedContentTemplateEdit_ControlKey ));
             }
@@ -149,6 +161,96 @@
         }
 
         /// <summary>
+        /// Stores the selected template name and all names now in the list in the Session, for
+        /// RestoreSelection to use when the user comes back from the template edit control.
+        /// </summary>
+        private void RememberTemplates()
+        {
+            string[] knownNames = new string[lbxTemplates.Items.Count];
+            for (int i = 0; i < knownNames.Length; i++)
+            {
+                knownNames[i] = lbxTemplates.Items[i].Value;
+            }
+
+            Session[_c_KnownTemplates_SessionKey] = knownNames;
+            // Null when nothing is selected, which is possible when adding a template.
+            Session[_c_SelectedTemplate_SessionKey] = lbxTemplates.SelectedItem != null ? lbxTemplates.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// Selects the template that was added or saved under a new name since RememberTemplates,
+        /// or else the one that was selected then. Does nothing when no list was remembered.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string[] knownNames = Session[_c_KnownTemplates_SessionKey] as string[];
+            string selectedName = Session[_c_SelectedTemplate_SessionKey] as string;
+
+            // Used only once, so a later visit to the settings is not affected.
+            Session.Remove(_c_KnownTemplates_SessionKey);
+            Session.Remove(_c_SelectedTemplate_SessionKey);
+
+            if (knownNames == null)
+            {
+                return;
+            }
+
+            int index = FindNewTemplate(knownNames);
+            if (index < 0)
+            {
+                index = FindTemplate(selectedName);
+            }
+
+            if (index >= 0)
+            {
+                lbxTemplates.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the only listed template that is not among the known names, or -1
+        /// when there is none or more than one.
+        /// </summary>
+        private int FindNewTemplate(string[] knownNames)
+        {
+            int newIndex = -1;
+            for (int i = 0; i < lbxTemplates.Items.Count; i++)
+            {
+                string listedName = lbxTemplates.Items[i].Value;
+                bool isKnown = Array.Exists(knownNames, delegate(string knownName)
+                {
+                    return string.Equals(knownName, listedName, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (!isKnown)
+                {
+                    // With a second new name there is no telling which one the user created.
+                    if (newIndex >= 0)
+                    {
+                        return -1;
+                    }
+                    newIndex = i;
+                }
+            }
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the template with the given file name, or -1 when it is not listed.
+        /// </summary>
+        private int FindTemplate(string templateName)
+        {
+            for (int i = 0; i < lbxTemplates.Items.Count; i++)
+            {
+                if (string.Equals(lbxTemplates.Items[i].Value, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Passes the template folder's physical path and the tpl extension, together with the
         /// portal id, to the shared folder binder.
         /// </summary>
